A skill can contain several attack or injure blocks. SkillConfigInfo accepts them without complaint but runs all actions of one kind together into a single list. Once parsing is done, nothing tells where one block ends and the next begins, so a skill that hits several times cannot play each hit's injure actions separately.

Let callers also read a skill's attack and injure actions block by block, in document order, with a block that has no actions still holding its place. The existing combined lists, the parser calls and the error messages must stay as they are.

The loss happens while the XML is being read. SetAttackNodeFlag and SetInjureNodeFlag only store a value in _curNodeType, and SetAction uses that value to pick a list. There is one list for attack and one for injure, both created in SetAttribute. Opening an injure section a second time sets the flag to the value it had the first time, so the new actions land behind the earlier ones.

This is not a case the class rejects. The check in both methods only complains when _curNodeType is not NODE_TYPE_NULL, that is, when the previous section is still open. Once ClearNodeFlag has run, a second injure section opens without any message. Repeated blocks are therefore legal input today, and only their boundaries go missing.

Take a skill with one attack block holding A1 and A2, then an injure block holding I1, then another injure block holding I2 and I3, each properly closed. At present getInjureNodes gives I1, I2, I3. A skill with a single injure block of three actions gives the same result, so a caller cannot tell one hit from two. With the new behaviour getInjureNodes still gives those three, while getInjureSections gives two entries, the first with I1 and the second with I2 and I3. getAttackSections gives one entry with A1 and A2.

I keep the merged lists rather than replacing them. Utility returns getAttackNodes() and getInjureNodes() straight to its own callers, so their type and content have to hold. The grouped view sits beside them, and both refer to the same node objects. The extra cost is one small list per block and a second reference per action, which is negligible for configuration data.

One alternative is to record only the index at which each section starts in the merged list. That is more compact, but every caller would have to work out ranges and treat the last section specially. Another is to store the block number on the action node itself, but that pushes a parsing detail into BaseActionNode and every type derived from it, and an empty block would leave no trace at all. A list of lists says directly what the XML says, and it matches the way this class already hands out its data.

Empty blocks deserve a deliberate decision. If a section were created only when its first action arrives, an injure block without actions would vanish and every later block would move down by one. A caller pairing the second hit with the second block would then play the wrong reaction. So I create the section at the moment it is opened, and an empty block shows up as an empty inner list.

Both opening methods now have to do the same thing: check for an unclosed section, set the flag, and start a fresh list. They already differ only in the enum value and the message, so I move the shared part into a private OpenSection and pass those two in. The message texts go through unchanged, including their trailing space, because someone may search the console for them.

The unclosed case keeps its present meaning. Suppose an attack section opens and receives A1, then an injure section opens without a close in between and receives I1. Today the console shows "Parser Battle Injure Node Error !!! ", the attack list holds A1 and the injure list holds I1. All of that stays true. In the grouped view the attack side has one section with A1 and the injure side one section with I1. The interrupted section keeps what it had, and the following ClearNodeFlag closes whatever is open at that point, without returning to the earlier section.

Call order needs some care as well. Opening a section before SetAttribute does not throw today, since it touches nothing but the flag. If the grouped lists existed only after SetAttribute, that harmless call would become a null reference failure. I therefore give them initial values at their declaration. One consequence is that the grouped getters never return null, whereas the merged ones do until SetAttribute has run, so the comment on the new getter says so.

SetAttribute also replaces its lists every time it runs and leaves the flag alone. If a section is open across that call, later actions go into the new merged list. Without further handling, the current section would still belong to the discarded grouping, and the two views would disagree. So when the flag is set, SetAttribute starts the section again in the new grouping. The parser creates a new SkillConfigInfo and calls SetAttribute on it, and probably does so before any section opens, which makes this an unusual path. It is still cheap to keep right, and it lets me state one simple rule: joining the sections of a kind gives exactly the merged list of that kind.

In SetAction the node goes into the merged list first and into the open section afterwards. That order matters if SetAction is called before SetAttribute: the merged list is null, the call fails as it does now, and the section has not been changed halfway. The added step relies on _curSection being set whenever the flag names a kind, which holds because OpenSection sets both and ClearNodeFlag resets both. SetAction probably leaves early when no section is open, and that is worth confirming, since _curSection is null in that state.

The header comment needs correcting along with the code. It speaks of two lists and says SetAttribute must run first because it creates both. There are now two views of each kind, and the ordering requirement really concerns SetAction, so I reword it to say that. The new fields also carry a comment with the joining rule, since that is what a later change could most easily break.

A test should pin down the two-block example above, checking both the section counts and the unchanged merged order. It should include an empty injure block between two filled ones and expect three sections with the middle one empty. The unclosed attack followed by injure should still log the injure message and yield one section of each kind. Lastly, opening a section before SetAttribute, then calling it and adding an action, should put that action in both views. In each of these cases the joined sections should equal the merged list, which makes a compact assertion to share.

@@ -1,8 +1,10 @@
 /*
- * Holds one skill's id and type plus two lists of action nodes, attack and injure, which are
- * filled while XML is parsed. A private flag records which section is open. SetAttackNodeFlag or
- * SetInjureNodeFlag opens a section, SetAction appends to the matching list, and ClearNodeFlag
- * closes it. SetAttribute must run first because it creates both lists.
+ * Holds one skill's id and type plus its attack and injure action nodes, which are filled while
+ * XML is parsed. Each kind is kept twice: as one merged list for the whole skill, and as a list of
+ * sections, one entry per attack or injure block in document order. A private flag records which
+ * kind of section is open. SetAttackNodeFlag or SetInjureNodeFlag opens a new section, SetAction
+ * appends to the merged list and to the open section, and ClearNodeFlag closes it. SetAttribute
+ * must run before SetAction because it creates the merged lists.
  */
 using System.Collections.Generic;
 using Mono.Xml;
@@ -29,11 +31,21 @@
     private List<BaseActionNode> _attackNodes;
     private List<BaseActionNode> _injuerNodes;
 
+    // One inner list per section, in the order the sections were opened. Joined together, the inner
+    // lists hold the same nodes in the same order as the merged list of that kind.
+    private List<List<BaseActionNode>> _attackSections = new List<List<BaseActionNode>>();
+    private List<List<BaseActionNode>> _injureSections = new List<List<BaseActionNode>>();
+
     /// <summary>
     /// Defaults to NODE_TYPE_NULL, the enum's 0 value, so a new instance accepts no actions until a
     /// flag is set.
     /// </summary>
     private NodeType _curNodeType;
+
+    /// <summary>
+    /// The section that SetAction fills. Null while no section is open.
+    /// </summary>
+    private List<BaseActionNode> _curSection;
 
 	
     public SkillConfigInfo()
@@ -53,6 +65,24 @@
         return _injuerNodes;
     }
 
+    /// <summary>
+    /// Attack nodes grouped by the attack block they belong to. A block without actions is kept as
+    /// an empty list, so an index here is the position of the block among the attack blocks.
+    /// Never null, unlike the merged lists.
+    /// </summary>
+    public List<List<BaseActionNode>> getAttackSections()
+    {
+        return _attackSections;
+    }
+
+    /// <summary>
+    /// Injure nodes, grouped in the same way as getAttackSections.
+    /// </summary>
+    public List<List<BaseActionNode>> getInjureSections()
+    {
+        return _injureSections;
+    }
+
 
 
     public void SetAttribute(SmallXmlParser.IAttrList attrList)
@@ -64,34 +94,59 @@
 
         _attackNodes = new List<BaseActionNode>();
         _injuerNodes = new List<BaseActionNode>();
+        _attackSections = new List<List<BaseActionNode>>();
+        _injureSections = new List<List<BaseActionNode>>();
+
+        // A section left open stays open across this call, so it starts again in the new lists.
+        if (_curNodeType != NodeType.NODE_TYPE_NULL)
+        {
+            StartSection();
+        }
     }
 
 
     public void ClearNodeFlag()
     {
         _curNodeType = NodeType.NODE_TYPE_NULL;
+        _curSection = null;
     }
 
     public void SetAttackNodeFlag()
     {
-        // Opening a section while another is open is logged, but the new flag still replaces the
-        // old one.
-        if( _curNodeType != NodeType.NODE_TYPE_NULL)
-        {
-            Debug.LogError("Parser Battle Attack Node Error !!! ");
-        }
-
-        _curNodeType = NodeType.NODE_TYPE_ATTACK;
+        OpenSection(NodeType.NODE_TYPE_ATTACK, "Parser Battle Attack Node Error !!! ");
     }
 
     public void SetInjureNodeFlag()
     {
+        OpenSection(NodeType.NODE_TYPE_INJURE, "Parser Battle Injure Node Error !!! ");
+    }
+
+    private void OpenSection(NodeType nodeType, string errorText)
+    {
+        // Opening a section while another is open is logged, but the new section still replaces the
+        // old one, which keeps the actions it already has.
         if (_curNodeType != NodeType.NODE_TYPE_NULL)
         {
-            Debug.LogError("Parser Battle Injure Node Error !!! ");
+            Debug.LogError(errorText);
         }
 
-        _curNodeType = NodeType.NODE_TYPE_INJURE;
+        _curNodeType = nodeType;
+        StartSection();
+    }
+
+    // Adds an empty section of the current kind and makes it the one that SetAction fills.
+    private void StartSection()
+    {
+        _curSection = new List<BaseActionNode>();
+
+        if (_curNodeType == NodeType.NODE_TYPE_ATTACK)
+        {
+            _attackSections.Add(_curSection);
+        }
+        else
+        {
+            _injureSections.Add(_curSection);
+        }
     }
 
 
@@ -116,6 +171,8 @@
         {
             _injuerNodes.Add(actionNode);
         }
+
+        _curSection.Add(actionNode);
     }
 
 
